ToolMenuBar.Contains says whether a press landed on the menu bar or the burger, so that it is not taken for a window drag. For a press inside an opened menu, such as its border or the gap around a greyed line, it answers no, and the window may start moving under the open menu. Such a press should count as on the menu. Answers for presses elsewhere should stay as they are.

Contains climbs from the pressed element towards the top and answers true when it meets _bar or _burger. For anything that is a Visual or a Visual3D, the climb uses VisualTreeHelper.GetParent and nothing else; the logical tree is only asked about elements that are not visuals. That works for the headers lying on the bar itself. It does not work for an opened menu, because WPF draws a submenu in a popup with a visual tree of its own. At the root of that tree the visual parent is null, so the loop ends before it gets back to the menu that opened the popup.

The comment above the method gives its purpose: a press there is not a window drag. Mouse events do bubble out of a popup into the element that owns it, so a press in an open menu that no menu line handles can reach the window. The border, the padding and the space of a disabled line are the likely spots. The handler in the window probably asks Contains about the event's original source, gets false and begins a drag; that handler still has to be checked, but the answer it gets is wrong in any case.

The popup root does have a logical parent, namely the Popup, and the Popup stands in the template of the menu item that opened it. So it is enough to ask the logical tree whenever the visual tree has no parent to give. I keep the visual parent first, so every step that succeeds today goes the same way, and only the point where the climb now stops gets a second question. Climbing by logical parents alone would be worse, since parts made by a template often have none. Testing IsSubmenuOpen in Contains would also be wrong: it would claim presses anywhere in the window while a menu is open. The step deserves a small static method of its own, Above, because it now has two reasons to turn to the logical tree and each needs a comment.

Take a press on the border of a menu opened from the bar. Under the present lines the climb runs from the border to the popup root, gets null and returns false. Under the new ones it goes on from the root to the Popup, then to the owning menu item and up to _bar, and returns true. A submenu inside a submenu crosses two such roots in the same way, and a menu under the burger ends at _burger. A press on some other control in the window climbs to the window, which has neither kind of parent, and returns false both before and after.

A popup that belongs to something outside the menus now climbs further than it did, but it passes neither _bar nor _burger and stays false. A test should open a submenu and pin true for an element in its popup, true for one in a nested submenu, and false for a control beside the bar while the menu is open. The summary of Contains should mention opened menus too, since that is the answer callers will notice.

@@ -99,6 +99,16 @@
         _burger.Visibility = kept < menus.Length ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>The element above <paramref name="at"/>, leading out of an open menu's popup too; null at the top.</summary>
+    static DependencyObject? Above(DependencyObject at)
+    {
+        // Text runs and the like are no visuals: only the logical tree knows what they are in.
+        if (at is not (Visual or System.Windows.Media.Media3D.Visual3D)) return LogicalTreeHelper.GetParent(at);
+        // An open menu is drawn in a popup, whose root ends the visual tree: its logical parent is the popup,
+        // and that stands in the menu item that opened it.
+        return VisualTreeHelper.GetParent(at) ?? LogicalTreeHelper.GetParent(at);
+    }
+
     static double Width(UIElement element, double known)
     {
         if (element.Visibility != Visibility.Visible) return known;
@@ -106,11 +116,11 @@
         return element.DesiredSize.Width;
     }
 
-    /// <summary>Whether <paramref name="element"/> is on the bar or the burger (a press there is not a window drag).</summary>
+    /// <summary>Whether <paramref name="element"/> is on the bar or the burger, or in a menu opened from either
+    /// (a press there is not a window drag).</summary>
     public bool Contains(DependencyObject element)
     {
-        for (DependencyObject? at = element; at != null;
-             at = at is Visual or System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(at) : LogicalTreeHelper.GetParent(at))
+        for (DependencyObject? at = element; at != null; at = Above(at))
             if (ReferenceEquals(at, _bar) || ReferenceEquals(at, _burger)) return true;
         return false;
     }
